The INI helper can read values, list sections and keys, and set values, but it cannot take anything away. A key that is no longer wanted can only be overwritten. Writing an empty value leaves a "key=" line behind, so ReadString returns an empty string instead of the caller's default. A section for a model that no longer exists keeps appearing in the section list. Callers need a way to remove a single key, or a whole section with everything in it, from the file. They also need to know whether anything was actually removed.

Today the class offers four operations, and each one re-reads the file through ReadLines and walks it with Parse. Parse calls a visitor once for each section header, with a null key, and once for each key line, passing the line index each time. WriteString is the only method that changes the file. It copies the lines into a list, finds either the existing key line or the insertion point, and saves with File.WriteAllLines. Nothing can shrink the file. Once a key or section exists, the only option is to give it a different value.

Rewriting with an empty value is not a substitute for removal. WriteString would store "key=", and Parse would then report that key with an empty value. ReadString would return "" rather than the default its caller passed. For the call that reads SelectModelNo with a default of "viper_ultimate", that difference matters. A stale section is worse, because ReadSections lists every header and the program builds its model list from it. So the gap is real, and it belongs to this class's own job of editing the file.

I want two public operations, one that removes a key from a section and one that removes a section. Both follow the pattern WriteString already uses: read the lines into a List<string>, let Parse find the line indices, change the list, and write it back. Both return a bool, so a caller can tell "removed" from "was not there". When nothing matches, the file is not written at all. That also means no empty file is created when the path does not exist, because ReadLines hands back an empty array and Parse visits nothing.

Duplicates need a decision. ReadString stops at the first matching key. WriteString updates the first matching key, but when the key is absent it inserts after the header or last key of the last matching section. Removal should leave nothing behind that any of these readers could still find. So removing a key drops every line that sets that key inside any section of that name. Removing a section drops every header of that name together with its body. After either call, ReadString falls back to its default and ReadSections or ReadSingleSection no longer mention the removed name.

Both operations reduce to cutting ranges of lines, so I will give them one private helper. The callers collect parallel lists of start and end indices, start inclusive and end exclusive, in file order. The helper then removes the ranges from last to first so the earlier indices stay valid, and saves the file only if there was at least one range. A key range is a single line, index to index + 1. A section range runs from its header up to the next header Parse reports, or to lines.Count if it is the last section. I considered re-running Parse after each removal instead, but collecting ranges in one pass and deleting backwards is simpler and does the same thing.

For the section case the visitor only looks at calls where currentKey is null. When a header arrives and a range is still open, that header closes the range. If the header's name matches, it then opens a new range. That order handles two matching sections in a row correctly: the second header closes the first range and opens its own. An open range at the end is closed at lines.Count.

There are some edge cases. Comment and blank lines inside a removed section go with it, including any comment placed just before the next header. I accept that, because Parse has no notion of which section a comment belongs to. Lines before the first header are never touched, since Parse ignores them and no range can start there. Key and section names match case-insensitively through Same, as everywhere else. Saving goes through File.WriteAllLines, exactly like WriteString, so the file format does not change.

Take a file with the lines "[Zeta]", "b=1", "a=2", "[Alpha]", "c=3". Today ReadSections returns Zeta and Alpha, and no call can change that. With the new lines, removing the section "zeta" records the range from 0 to 3. The file becomes "[Alpha]", "c=3", and ReadSections returns just Alpha. Removing key "b" from "Zeta" in the original file records the range from 1 to 2. The file becomes "[Zeta]", "a=2", "[Alpha]", "c=3", ReadString("Zeta", "b", "x") returns "x" instead of "1", and the call reports true. Removing "Missing" returns false and leaves the file exactly as it was.

No existing caller changes. ReadString, ReadSections, ReadSingleSection and WriteString are untouched, and so is Parse, so every current call gets the same results. The class summary should mention that keys and sections can now be removed.

Tests should cover several cases: removing a middle section while its neighbours and leading comments survive; removing the last section; removing duplicated sections and keys; matching names regardless of case; the false result with an unchanged file; and a missing path, where the call returns false and the file is still not created.

@@ -8,6 +8,7 @@
     /// Reads and writes a plain INI file: "[section]" lines, then "key=value" lines. Section and
     /// key names match without regard to case, and lines starting with ';' are comments. The
     /// file is read again on every call, so changes made by other instances are seen at once.
+    /// Keys and whole sections can be removed as well as written.
     /// </summary>
     public class IniFile
     {
@@ -111,9 +112,80 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line that sets the key in a section of that name, then saves the file.
+        /// Returns false, leaving the file untouched, when the key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = new List<string>(ReadLines(path));
+            List<int> starts = new List<int>();
+            List<int> ends = new List<int>();
+            Parse(lines, (index, currentSection, currentKey, currentValue) =>
+            {
+                if (currentKey != null && Same(currentSection, section) && Same(currentKey, key))
+                {
+                    starts.Add(index);
+                    ends.Add(index + 1);
+                }
+                return false;
+            });
+            return RemoveRanges(lines, starts, ends);
+        }
+
+        /// <summary>
+        /// Removes every section of that name, its header and all lines up to the next header,
+        /// then saves the file. Returns false, leaving the file untouched, when it is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = new List<string>(ReadLines(path));
+            List<int> starts = new List<int>();
+            List<int> ends = new List<int>();
+            Parse(lines, (index, currentSection, currentKey, currentValue) =>
+            {
+                if (currentKey == null)
+                {
+                    // The next header closes the section being removed.
+                    if (ends.Count < starts.Count)
+                    {
+                        ends.Add(index);
+                    }
+                    if (Same(currentSection, section))
+                    {
+                        starts.Add(index);
+                    }
+                }
+                return false;
+            });
+            if (ends.Count < starts.Count)
+            {
+                ends.Add(lines.Count);
+            }
+            return RemoveRanges(lines, starts, ends);
+        }
+
         private static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the line ranges [starts[i], ends[i]), given in file order, and saves the file
+        /// when there is at least one range.
+        /// </summary>
+        private bool RemoveRanges(List<string> lines, List<int> starts, List<int> ends)
+        {
+            if (starts.Count == 0)
+            {
+                return false;
+            }
+            for (int i = starts.Count - 1; i >= 0; i--)
+            {
+                lines.RemoveRange(starts[i], ends[i] - starts[i]);
+            }
+            File.WriteAllLines(path, lines);
+            return true;
         }
 
         private static IList<string> ReadLines(string iniPath)
